The tooltip on the minimap help request buttons does not keep up with the request it describes. Its text is worked out once, when it opens. Any state change on either button then closes it, even while the player is still reading about the other button. It also offers to cancel a running request that a teammate made. An open tooltip should stay open and always describe its own button's current situation for this player, showing the existing unavailable text for a teammate's running request. It should close when the buttons are hidden or reset.

ShowTooltip works out everything at the moment it is called. It decides which request type the button stands for, reads the matching request from the skirmish AI, picks a localization key, writes the text and activates the tooltip's parent. It records nothing about which button the tooltip belongs to, so nothing can bring that text up to date later. The player reads a snapshot of the request as it was when the tooltip opened.

SetButtonState covers for this by hiding the tooltip on every transition, and its comment says the text is rebuilt the next time ShowTooltip is called. That avoids a stale text, but at a price. The request changes, the explanation disappears, and the player probably has to move the pointer off the button and back on to learn what the new state means. The moment the state changes is exactly when the text is most useful.

The hiding is also too broad. There is one tooltip for two buttons, and HideTooltip ignores the object it is given. Suppose the player is reading the tooltip of the major button and the minor button goes from available to toggled. SetButtonState runs for the minor button, finds a new state and closes the tooltip, although nothing about the major request has changed. With the new lines that transition does not touch the tooltip at all.

The smallest remedy would be to hide only when the changing button owns the tooltip. That fixes the cross-talk but still drops the text when it matters. Calling ShowTooltip again from SetButtonState is no better. The text depends on the request's state and cooldown, not on the button state, and the two need not change at the same moment. The tooltip needs its own check for when its text is out of date.

So I keep two small pieces of state: the request type the open tooltip describes, with None meaning it is closed, and the localization key last written into it. TeamRequestType already has None, so no extra flag is needed. Update already refreshes the buttons every frame so that they follow the AI's requests, and refreshing the tooltip straight after that keeps both in step within the same frame.

A refresh every frame must be cheap. Choosing the key takes a few comparisons, while building the text involves a localization lookup, a shortcut lookup and string concatenation, followed by an assignment to the Text component. The refresh therefore compares the key first and returns if it matches the last one written. ShowTooltip clears the remembered key before refreshing, so each opening still builds the text anew, as it does today. A language or key binding changed since the last opening is picked up that way.

Take the local player's own minor request in ExecutingCommand with the tooltip open. The key is MinorHelpRequestCancelButton_Tooltip both today and with the new lines. Now the request stops running and CooldownNormalized is 0.25. Today the tooltip closes if the button state changes, or keeps the cancel text if it does not. With the new lines it stays open and switches to MinorHelpRequestUnavailableButton_Tooltip. Once the value is exactly 1, it switches to MinorRequestButtonTooltip.

Keeping the tooltip open makes another weakness more prominent. The present code uses the cancel text for any request in PendingNextCommandExecution or ExecutingCommand, whoever made it. A player hovering while a teammate starts a request would see the text turn into an offer to cancel something that is probably not theirs to cancel. The key choice therefore also compares the requester's ident with the local player, and only the requester gets the cancel text.

For a teammate's running request I use the existing unavailable key. A major request by another player in ExecutingCommand gives MajorHelpRequestCancelButton_Tooltip today and MajorHelpRequestUnavailableButton_Tooltip with the new lines, whatever its CooldownNormalized is. Testing the running state there matters: with a value of 1 the cooldown check alone would fall through to the plain request text. The wording behind the unavailable key still has to be checked, in case it speaks only of a cooldown. A new key would need translations, which this change cannot supply.

The requester is read only when the request is running. A request that is merely cooling down follows the same rule as before: anything other than exactly 1 gives the unavailable text, and no request at all gives the plain text. I keep the exact comparison with 1, because loosening it would change when the plain text returns, and nothing here calls for that.

Once transitions no longer close the tooltip, something else has to close it when the buttons go away. The CurrentState setter deactivates both buttons whenever the new state is not Shown or the panel is unavailable, and a deactivated object cannot be relied on to report that the pointer has left it. The setter therefore closes the tooltip in that case. Without this, a switch to the hidden state could leave text floating with no button under it.

Reset has a similar dependency. It seeds both buttons with a null request, and today the first applied state hides the tooltip as a side effect. I make that explicit by closing the tooltip in Reset itself. The assignment of Hidden that follows would normally close it too, but the setter skips values equal to the reported state, and I do not want a clean start to depend on that comparison. InGameUI calls Initialize, whose signature stays as it is.

ShowTooltip and HideTooltip keep their names and parameters, since they are probably wired to pointer events in a scene or prefab. HideTooltip still closes whatever is open, regardless of its argument. Ignoring calls for the other button would be tempting, but a caller that passes something else would then stop working. One thing to check in the scene is that the pointer-leave event also arrives while a button is not interactable. There is already a text for the unavailable case, so hovering such a button is evidently expected.

A test should open the major tooltip, change only the minor request, and expect the tooltip to remain active with its text unchanged. It should then take an own request from running through cooldown to a value of 1 and expect the three texts in turn without reopening. A running request from another player should give the unavailable text, including when CooldownNormalized is 1. Finally, hiding the buttons and calling Reset should each leave the tooltip's parent inactive, and a later Update should not bring it back.

@@ -6,7 +6,8 @@
  * frame. SetButtonState maps each request onto an enabled, toggled or disabled look and touches
  * the button only when that state changes. Pressing a button either cancels the player's own
  * running request or starts a GameInput drag mode, whose type is kept in pendingRequestType until
- * the drag mode ends.
+ * the drag mode ends. An open tooltip follows the request of its own button every frame until it
+ * is hidden.
  */
 using System.Collections.Generic;
 using Kite.UI;
@@ -79,6 +80,17 @@
 	private bool isInitialized;
 
 	/// <summary>
+	/// The request type the open tooltip describes; None while the tooltip is closed.
+	/// </summary>
+	private TeamRequestType tooltipRequestType = TeamRequestType.None;
+
+	/// <summary>
+	/// The localization key last written to the tooltip, so RefreshTooltip can skip repeated
+	/// updates.
+	/// </summary>
+	private string shownTooltipKey;
+
+	/// <summary>
 	/// Fetched from GameLogic on the first read and then cached. Reset and Initialize null the
 	/// cache, so a new game fetches the AI again.
 	/// </summary>
@@ -118,6 +130,11 @@
 				bool active = value == State.Shown && IsAvailable;
 				minorRequestButton.button.gameObject.SetActive(active);
 				majorRequestButton.button.gameObject.SetActive(active);
+				// A deactivated button may never report that the pointer has left it.
+				if (!active)
+				{
+					CloseTooltip();
+				}
 			}
 		}
 	}
@@ -167,8 +184,9 @@
 			}
 		}
 		// Runs every frame, so cooldown fills and toggle states follow the AI's requests as they
-		// change.
+		// change. An open tooltip is brought up to date right after them.
 		InitButtons();
+		RefreshTooltip();
 	}
 
 	public void UpdateControllerMode(bool isControllerMode)
@@ -232,6 +250,7 @@
 		majorRequestButton.button.transition.disabledSprite = majorRequestButton.cancelableDisabledSprite;
 		SetButtonState(minorRequestButton, null);
 		SetButtonState(majorRequestButton, null);
+		CloseTooltip();
 		CurrentState = State.Hidden;
 	}
 
@@ -286,15 +305,12 @@
 		{
 			buttonState = ButtonState.Available;
 		}
-		// Returns early when the state is unchanged, so the tooltip and button properties are
-		// touched only on a transition.
+		// Returns early when the state is unchanged, so the button properties are touched only on a
+		// transition. The tooltip is left alone here, because RefreshTooltip keeps it current.
 		if (buttonState == buttonStates[requestButton])
 		{
 			return;
 		}
-		// The tooltip is hidden on every transition; ShowTooltip rebuilds its text from the
-		// request's current state the next time it is called.
-		HideTooltip(button.gameObject);
 		buttonStates[requestButton] = buttonState;
 		switch (buttonState)
 		{
@@ -355,46 +371,68 @@
 	public void ShowTooltip(GameObject requestButton)
 	{
 		// Any GameObject other than the major button is treated as the minor one.
-		TeamRequestType teamRequestType = ((!(requestButton == majorRequestButton.button.gameObject)) ? TeamRequestType.Minor : TeamRequestType.Major);
-		SkirmishTeamRequest skirmishTeamRequest = null;
+		tooltipRequestType = ((!(requestButton == majorRequestButton.button.gameObject)) ? TeamRequestType.Minor : TeamRequestType.Major);
+		// Forgetting the last key makes every call rebuild the text, so a language or key binding
+		// changed in the meantime is picked up.
+		shownTooltipKey = null;
+		RefreshTooltip();
+		tooltip.transform.parent.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Rewrites the text of the open tooltip, but only when a different text applies than the one
+	/// already shown. Does nothing while the tooltip is closed.
+	/// </summary>
+	private void RefreshTooltip()
+	{
+		if (tooltipRequestType == TeamRequestType.None)
+		{
+			return;
+		}
+		string tooltipKey = GetTooltipKey(tooltipRequestType);
+		if (tooltipKey == shownTooltipKey)
+		{
+			return;
+		}
+		shownTooltipKey = tooltipKey;
+		KeyboardCommand command = ((tooltipRequestType != TeamRequestType.Minor) ? KeyboardCommand.ToggleMajorNumbersTeamRequest : KeyboardCommand.ToggleMinorNumbersTeamRequest);
+		// The bound keyboard shortcut is appended in parentheses.
+		tooltip.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(tooltipKey) + " (" + KeyboardLayoutSchemes.GetLocalizationForKeyCommand(command) + ")";
+	}
+
+	private string GetTooltipKey(TeamRequestType requestType)
+	{
+		bool isMinor = requestType == TeamRequestType.Minor;
+		SkirmishTeamRequest request = null;
 		if (SkirmishAI != null)
 		{
-			skirmishTeamRequest = ((teamRequestType == TeamRequestType.Minor) ? SkirmishAI.CurrentMinorTeamRequest : SkirmishAI.CurrentMajorTeamRequest);
-		}
-		// The cancel text is used while the request is pending or executing. The unavailable text
-		// is used while CooldownNormalized is not exactly 1. The plain text is used when there is
-		// no request or the cooldown is complete.
-		bool isRunning = skirmishTeamRequest != null && (skirmishTeamRequest.CurrentState == SkirmishTeamRequest.State.PendingNextCommandExecution || skirmishTeamRequest.CurrentState == SkirmishTeamRequest.State.ExecutingCommand);
-		bool cooldownDone = skirmishTeamRequest == null || skirmishTeamRequest.CooldownNormalized == 1f;
-		string tooltipKey = string.Empty;
-		switch (teamRequestType)
-		{
-		case TeamRequestType.Minor:
-			if (isRunning)
-			{
-				tooltipKey = "MinorHelpRequestCancelButton_Tooltip";
-				break;
-			}
-			tooltipKey = ((!cooldownDone) ? "MinorHelpRequestUnavailableButton_Tooltip" : "MinorRequestButtonTooltip");
-			break;
-		case TeamRequestType.Major:
-			if (isRunning)
-			{
-				tooltipKey = "MajorHelpRequestCancelButton_Tooltip";
-				break;
-			}
-			tooltipKey = ((!cooldownDone) ? "MajorHelpRequestUnavailableButton_Tooltip" : "MajorRequestButtonTooltip");
-			break;
-		}
-		KeyboardCommand command = ((teamRequestType != TeamRequestType.Minor) ? KeyboardCommand.ToggleMajorNumbersTeamRequest : KeyboardCommand.ToggleMinorNumbersTeamRequest);
-		// The bound keyboard shortcut is appended in parentheses, and the tooltip's parent object
-		// is activated to show it.
-		tooltip.text = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(tooltipKey) + " (" + KeyboardLayoutSchemes.GetLocalizationForKeyCommand(command) + ")";
-		tooltip.transform.parent.gameObject.SetActive(value: true);
+			request = (isMinor ? SkirmishAI.CurrentMinorTeamRequest : SkirmishAI.CurrentMajorTeamRequest);
+		}
+		// The cancel text is used while the local player's own request is pending or executing. The
+		// unavailable text is used while another player's request is running, or while
+		// CooldownNormalized is not exactly 1. The plain text is used otherwise.
+		bool isRunning = request != null && (request.CurrentState == SkirmishTeamRequest.State.PendingNextCommandExecution || request.CurrentState == SkirmishTeamRequest.State.ExecutingCommand);
+		bool cooldownDone = request == null || request.CooldownNormalized == 1f;
+		if (isRunning && request.requester.ident == MonoBehaviourSingleton<GameLogic>.instance.localPlayer)
+		{
+			return isMinor ? "MinorHelpRequestCancelButton_Tooltip" : "MajorHelpRequestCancelButton_Tooltip";
+		}
+		if (isRunning || !cooldownDone)
+		{
+			return isMinor ? "MinorHelpRequestUnavailableButton_Tooltip" : "MajorHelpRequestUnavailableButton_Tooltip";
+		}
+		return isMinor ? "MinorRequestButtonTooltip" : "MajorRequestButtonTooltip";
 	}
 
 	public void HideTooltip(GameObject requestButton)
 	{
+		// Both buttons share one tooltip, so it is closed whichever button is passed.
+		CloseTooltip();
+	}
+
+	private void CloseTooltip()
+	{
+		tooltipRequestType = TeamRequestType.None;
 		tooltip.transform.parent.gameObject.SetActive(value: false);
 	}
 
